In AnimalPuzzleView, the image name and the position of each puzzle piece are kept in two separate tables that only line up by index. The positions are untyped, so a whole number typed without its suffix compiles and then fails when the view is built. The piece count of two is also written out by hand in several places. Describe each piece once, with its image and position together and type-checked, and let the piece count follow from that description. The puzzles must look and behave exactly as they do today for every animal.

The constructor builds each puzzle from two parallel tables. PIECEDEF_IMAGES holds the image names and PIECEDEF_COORDS holds the origins, and the same pair of indices, anml and i, is used to read both. Nothing ties an entry in one table to its partner in the other except its place in the list. Anyone who reorders or extends one of them has to remember the other, and a slip shows up only as a piece drawn in the wrong spot.

The coordinates table is the weaker of the two because it is declared as object[,,]. Every float in it is boxed, and the constructor unboxes each one with a (float) cast. That cast only succeeds on a boxed float. If someone tunes an offset and types 15 where 15f stands now, the table still compiles, because an int is a perfectly good object, and the constructor then throws an InvalidCastException when that piece is built. A layout number should not be able to fail like that.

The third awkwardness is the number two. Both loops run to a literal 2, and TotalPuzzlePieces returns another literal 2, while the tables carry the same fact in their shape. If a third piece went into both tables, the code would compile and quietly ignore it. If only the loops were raised to 3, the reads would run off the end of the tables. The count belongs to the data, so it should be read from there.

The two loops are also near copies. Each creates an ImageView, loads its image and sets its origin from the tables, and only the tint differs. Both then store the result in m_image_pieces[i], so the second loop overwrites every reference the first one stored. After construction the array holds only the full-colour copies. The store in the first loop has no lasting effect and suggests to a reader that the dark copies are tracked, which they are not.

I want one small value type, PieceDef, that carries an image name and a Vector2 origin, and one table of them, PIECEDEFS, with a row per animal. Its constructor takes two floats, so a bare 15 converts implicitly and a string is rejected by the compiler. A struct is enough, since it is just two read-only fields with no identity. I keep it private and nested because only this view has any use for it.

I considered simply retyping the coordinates as float[,,] and leaving the two tables apart. That cures the cast problem but keeps the pairing by index, which is the part most likely to go wrong when art changes. I also considered a jagged array, so that animals could have different numbers of pieces. All three animals have two, and a rectangular array has a useful property here: a row of the wrong length does not compile. So I stay with the rectangular form, and GetLength(1) is the piece count for every animal.

TotalPuzzlePieces then returns PIECEDEFS.GetLength(1). It is an override, and the base constructor may well call it before this constructor's body runs, which I would have to check. That is why I read the static table directly and do not keep the count in an instance field set in the constructor. Such a field would still be zero if the base asked early. The static table does not depend on m_animal or on anything else the constructor assigns, so the answer is 2 whenever it is asked.

The drawing order has to survive. Today all dark copies are added first and all full-colour copies after them, so a dark piece never covers a bright neighbour. Merging everything into one loop would put the dark second piece above the bright first piece wherever they overlap. I therefore keep two passes and share only the creation step in a helper, CreatePieceImage. The helper does not add the view to m_view_root; the caller does that, so the tint is still set before the dark copy is attached, as it is now.

Take the flamingo as an example, with anml equal to 1. At i equal to 1 the present lines load "image.flamingo2" from one table and unbox 65f and 19f from the other, giving an origin of (65, 19). Under the new lines, PIECEDEFS[1,1] holds that same name and that same origin, and the two passes still add four piece images in the same order. For the ram's second piece the origin stays (63, 21.5), the only fractional offset in the set. If that first 63f were typed as 63, the present code would compile and throw on the cast, while the new definition would simply convert it to 63.

The row selection is not touched. The quotient of the enum value and 5 still has to land on 0, 1 or 2, and a value of 15 or more still gives a row the table does not have, so it fails with an index error as it does today. The comment there speaks of both tables, so it has to be corrected, and so does the file header, which mentions two static tables. FlyerRewardView constructs this view with an animal type, a level and true, and that signature stays as it is.

Dropping the store in the first pass changes nothing a reader of m_image_pieces could observe after construction, because slots 0 and 1 are filled by the second pass anyway, before the lock is created. Adding a third piece later would still need one thing outside the table: GetNumPiecesForLevel takes its figure from UnlockModel, and whoever extends the data has to check that this figure makes sense for the new total. I leave that call alone, since it answers a different question from the total.

A test should pin down the layout for each of the three animals: four piece images in the root ahead of the lock, the first two tinted to 0.25 and the last two untinted, with matching origins within each pair. It should compare those origins with the six known positions, which guards against a slip while the numbers move. It should also check that the first two entries of m_image_pieces are the untinted views, and that the total piece count is 2. The accessors may need a small test subclass, as TotalPuzzlePieces is protected.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-piece puzzle view for one animal. Each piece is drawn twice at the same spot: first
  * a dark-tinted copy as a backdrop, then a full-colour copy on top. A lock image is centred over
- * all of them. Piece images and offsets come from two static tables indexed by animal row and
+ * all of them. Piece images and offsets come from one static table indexed by animal row and
  * piece number. The overrides below give the base class the level-based and total piece counts.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 	public AnimalPuzzleView(AnimalType animal, int level, bool animating) : base(level)
 	{
 		m_animal = animal;
-		// The quotient picks the row of both tables below. They hold three rows, so it must come
+		// The quotient picks the row of the table below. It holds three rows, so it must come
 		// out as 0, 1 or 2.
 		int anml = (int)animal/5; // PARROT=0, FLAMINGO=1, RAM=2
 		
@@ -30,22 +30,17 @@
 		// create image pieces
 		ImageView image;
 		// Dark-tinted copies go in first so they sit beneath the full-colour pieces added by the
-		// next loop.
-		for (int i = 0; i < 2; ++i)
+		// next loop. Only the full-colour pieces are kept in m_image_pieces.
+		int num_pieces = PIECEDEFS.GetLength(1);
+		for (int i = 0; i < num_pieces; ++i)
 		{
-			image = new ImageView();
-			image.Image = GUIImage.Load(PIECEDEF_IMAGES[anml,i+0]);
+			image = CreatePieceImage(PIECEDEFS[anml,i]);
 			image.Tint = new Color(0.25f,0.25f,0.25f);
-			image.Origin = new Vector2((float)PIECEDEF_COORDS[anml,i+0,0], (float)PIECEDEF_COORDS[anml,i+0,1]);
 			m_view_root.AddSubview(image);
-			
-			m_image_pieces[i] = image;
 		}
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < num_pieces; ++i)
 		{
-			image = new ImageView();
-			image.Image = GUIImage.Load(PIECEDEF_IMAGES[anml,i+0]);
-			image.Origin = new Vector2((float)PIECEDEF_COORDS[anml,i+0,0], (float)PIECEDEF_COORDS[anml,i+0,1]);
+			image = CreatePieceImage(PIECEDEFS[anml,i]);
 			m_view_root.AddSubview(image);
 			
 			m_image_pieces[i] = image;
@@ -72,59 +67,58 @@
 	
 	
 	
+	// Builds the image for one piece at its origin. The caller adds it to the root view.
+	private static ImageView CreatePieceImage(PieceDef def)
+	{
+		ImageView image = new ImageView();
+		image.Image = GUIImage.Load(def.ImageName);
+		image.Origin = def.Origin;
+		return image;
+	}
+	
 	protected override int GetNumPiecesForLevel(int level)
 	{
 		return UnlockModel.GetNumAnimalPiecesForLevel(m_animal, level);
 	}
 	protected override int TotalPuzzlePieces()
 	{
-		return 2;
+		return PIECEDEFS.GetLength(1);
 	}
 	
 	#region PieceDefinitions
 	/// <summary>
-	/// Rows follow the same animal order as PIECEDEF_IMAGES, and each entry is an x, y origin
-	/// inside the 142 by 142 root.
+	/// One puzzle piece: its image, and its x, y origin inside the 142 by 142 root.
 	/// </summary>
-	static object[,,] PIECEDEF_COORDS = {
+	private struct PieceDef
+	{
+		public readonly string ImageName;
+		public readonly Vector2 Origin;
+		
+		public PieceDef(string image_name, float x, float y)
+		{
+			ImageName = image_name;
+			Origin = new Vector2(x, y);
+		}
+	}
+	
+	// One row per animal. The row length is the number of pieces in every animal puzzle.
+	static PieceDef[,] PIECEDEFS = {
 		// Parrot
 		{
-			{15f,7f,}, {60f,17f,}, 
+			new PieceDef("image.parrot1", 15f, 7f),
+			new PieceDef("image.parrot2", 60f, 17f),
 		},
 		
 		// Flamingo
 		{
-			{15f,7f,}, {65f,19f,},
+			new PieceDef("image.flamingo1", 15f, 7f),
+			new PieceDef("image.flamingo2", 65f, 19f),
 		},
 		
 		// Ram
 		{
-			{1f,13f,}, {63f,21.5f,}, 
-		},
-		
-	};
-	
-	
-	
-
-
-	static string[,] PIECEDEF_IMAGES = {
-		// Parrot
-		{
-			"image.parrot1",
-			"image.parrot2",
-		},
-		
-		// Flamingo
-		{
-			"image.flamingo1",
-			"image.flamingo2",
-		},
-		
-		// Ram
-		{
-			"image.ram1",
-			"image.ram2",
+			new PieceDef("image.ram1", 1f, 13f),
+			new PieceDef("image.ram2", 63f, 21.5f),
 		},
 		
 	};
